CarbonSelectionViewModel is harder to follow than its job warrants. The rule for turning a selection into the stored pair or null sits inline in the SelectedValue setter, while the reverse conversion is written out separately in the constructor. Building the pick list works by side effect and depends on the constructor's statement order, which only a comment protects. The default "Other" label is also spelled twice. Tidy this so each rule is stated once and the list no longer relies on statement order. Stored values, list contents, labels, exceptions and the public members must stay as they are.

The view model has two small jobs that touch stored data: it writes the selection into WorkflowDataInstance when the user picks something, and it reads that value back when it is constructed. The two are mirror images, but at present they share nothing. The write half is spread through the SelectedValue setter and the read half is an if block at the end of the constructor, so anyone asking what the data instance may hold has to find both and compare them.

In the setter the value is unwrapped into a local, compared with the default pair, and then one of two branches assigns WorkflowDataInstance.Value. Both branches make the same assignment and only the right-hand side differs. Directly afterwards a second if/else does much the same for CustomEntryVisible, assigning true in one branch and false in the other, where a comparison already gives that boolean. The one piece of real branching, clearing CustomEntryText when the other entry is not chosen, is buried in the else.

GetSourceValues has a different awkwardness. Its name says it gets something, yet it returns void and assigns SourceValues in two places, once for the empty case and once at the end. It also takes its inputs from SourceListDataInstance, AllowCustomEntry and OtherValue, so it gives the right answer only if the constructor has assigned those already. A comment above the call warns about this. A comment is weak protection: moving the OtherValue assignment below the call would still compile and would give the entry the wrong label whenever the caller supplies one other than "Other".

I want that dependency to be visible in the code. If the method is static, takes the source instance, the flag and the label as parameters, and returns the list, the constructor has to hand over what it needs. The warning comment can then go, because nothing is read from a half-built object. I keep the name GetSourceValues, since it describes a method that returns values better than it describes the present one. It is private, so its signature is free to change.

One alternative is to leave it an instance method and only make it return the list. That removes the double assignment but keeps the hidden reads, which are the real problem. Another is to compute the list lazily inside the SourceValues property. I reject that because the list is built in the constructor today, and a later build could see different dictionary contents or move the exception for a non-string value to another moment.

For the stored value I want a pair of private static helpers side by side, one for each direction. ToStoredValue takes the selection and returns either the boxed KeyValuePair or null; FromStoredValue takes the stored object and returns either a wrapped pair or null. The setter and the constructor then each state what they do in a single assignment. A conversion on FilterableKeyValuePair itself would be the other home for this, but that type is not this file's to change, and the rule that an empty pair is stored as null belongs to this view model.

The null rule has to survive exactly. Take a selection whose key and value are both null. Today the local equals default(KeyValuePair<string, string>), so WorkflowDataInstance.Value becomes null, and a null selection ends the same way through the ?? fallback. ToStoredValue keeps the same fallback and the same Equals call, so both inputs still give null. A pair with a null key and the value "x" does not equal the default, so it is stored now and is still stored afterwards.

Now take an ordinary choice with key "a" and value "Alpha". Under the present lines the pair is stored, the key differs from OtherKey, CustomEntryVisible becomes false and CustomEntryText is set to null. Under the new lines ToStoredValue returns the same pair boxed, the comparison yields false, and the following if clears the text. With key "_custom_" and value "Other", both versions store the pair, set CustomEntryVisible to true and leave the text alone.

Order inside the setter matters too. The stored value is written first, then the visibility, then the text, and I keep that sequence. I also keep comparing _selectedValue?.Key and not the incoming value. Writing the data instance could conceivably lead back into this setter, and in that case the field, not the argument, is what the present code consults. It costs nothing to preserve that.

The constructor's restore step deliberately writes the field and bypasses the setter, so the stored value is not rewritten, CustomEntryVisible stays false and no notification is raised. Routing it through SelectedValue would look tidier but would break all three, and it would wipe the custom text for any stored key other than OtherKey. So the direct field write stays, along with the comment that explains it. When nothing is stored, FromStoredValue returns null and the field gets the null it already has.

Exceptions stay in place as well. A stored object that is not a KeyValuePair<string, string> fails the cast in the constructor today, and the same cast in FromStoredValue fails at the same point, after the list has been built. The cast to string while the dictionary entries are read is not something I touch. A missing source instance, or a value that is not a DictionaryMessage, still yields an empty list with no other entry, even when custom entry is allowed.

The "Other" literal appears both as the OtherValue field initializer and in the constructor's fallback. The constructor always assigns the field, so the initializer never decides anything, and changing it alone would silently have no effect. I drop it and put the default in a private constant next to OtherKey, so the key and the default label of that entry sit together. OtherValue has to remain a public, writable string field: the presentation visitor passes null for the label and then reads vm.OtherValue for its prompt text, and it must still get "Other".

The same visitor looks entries up in SourceValues by key, "_custom_" among them, and sets CustomEntryVisible and CustomEntryText itself. None of that is affected, because the public properties keep their names, types and setters, and the other entry is still added last with OtherKey as its key. What changes is confined to private members, the OtherValue initializer and the bodies of the setter and the constructor.

Tests should pin behaviour and leave the helpers alone, as they are private. I would cover a null selection and an all-null pair both storing null, an ordinary pair being stored and clearing the text, and the "_custom_" entry showing the custom field without clearing it. For construction, I would check that a stored pair comes back as SelectedValue with CustomEntryVisible still false, that null and empty labels both give "Other" on the last entry, that a supplied label such as "Else" is used there, and that a null source gives an empty list with custom entry allowed.

@@ -25,6 +25,12 @@
         /// against it to decide whether the custom entry shows.
         /// </summary>
         public const string OtherKey = "_custom_";
+
+        /// <summary>
+        /// Label of the "other" entry when the constructor receives a null or empty one.
+        /// </summary>
+        private const string DefaultOtherValue = "Other";
+
         private FilterableKeyValuePair<string, string> _selectedValue;
         private string _customEntryText;
 
@@ -62,26 +68,11 @@
             {
                 _selectedValue = value;
 
-                // Both a null selection and a pair whose key and value are both null equal the
-                // default pair, so either one stores null rather than an empty pair.
-                var kvp = value?.KeyValuePair ?? default(KeyValuePair<string, string>);
+                WorkflowDataInstance.Value = ToStoredValue(value);
 
-                if (kvp.Equals(default(KeyValuePair<string, string>)))
+                CustomEntryVisible = _selectedValue?.Key == OtherKey;
+                if (!CustomEntryVisible)
                 {
-                    WorkflowDataInstance.Value = null;
-                }
-                else
-                {
-                    WorkflowDataInstance.Value = kvp;
-                }
-
-                if (_selectedValue?.Key == OtherKey)
-                {
-                    CustomEntryVisible = true;
-                }
-                else
-                {
-                    CustomEntryVisible = false;
                     // The text is cleared through the property so that CustomEntryDataInstance is
                     // cleared as well.
                     CustomEntryText = null;
@@ -108,7 +99,10 @@
             }
         }
 
-        public string OtherValue = "Other";
+        /// <summary>
+        /// Label given to the "other" entry. The constructor always assigns it.
+        /// </summary>
+        public string OtherValue;
 
         public CarbonSelectionViewModel(Guid workflowInstanceId, DataInstance dataInstance, DataInstance sourceListDataInstance, DataInstance customEntryDataIntstance, bool allowCustomEntry, string otherValue = null)
             : base(workflowInstanceId, dataInstance)
@@ -118,43 +112,69 @@
             AllowCustomEntry = allowCustomEntry;
             // A null or empty argument falls back to "Other", the label shown for the custom entry
             // item.
-            OtherValue = string.IsNullOrEmpty(otherValue) ? "Other" : otherValue;
+            OtherValue = string.IsNullOrEmpty(otherValue) ? DefaultOtherValue : otherValue;
 
-            // This call must follow the assignments above, because GetSourceValues reads
-            // SourceListDataInstance, AllowCustomEntry and OtherValue.
-            GetSourceValues();
+            SourceValues = GetSourceValues(sourceListDataInstance, allowCustomEntry, OtherValue);
 
-            if (WorkflowDataInstance.Value != null)
-            {
-                // Writes the field directly, bypassing the setter. The stored value is not
-                // rewritten, CustomEntryVisible stays false, and no notification is raised.
-                _selectedValue = new FilterableKeyValuePair<string, string>((KeyValuePair<string, string>)WorkflowDataInstance.Value);
-            }
+            // Writes the field directly, bypassing the setter. The stored value is not rewritten,
+            // CustomEntryVisible stays false, and no notification is raised. Without a stored
+            // value the selection stays null.
+            _selectedValue = FromStoredValue(WorkflowDataInstance.Value);
         }
 
-        private void GetSourceValues()
+        /// <summary>
+        /// Builds the pick list from the dictionary in the source instance. It works only from its
+        /// arguments, so it does not depend on which properties are already assigned.
+        /// </summary>
+        private static IEnumerable<FilterableKeyValuePair<string, string>> GetSourceValues(DataInstance sourceListDataInstance, bool allowCustomEntry, string otherValue)
         {
             // A missing source instance, or a value that is not a DictionaryMessage, produces an
             // empty list with no "other" entry even when custom entry is allowed.
-            var dictMessage = SourceListDataInstance?.Value as DictionaryMessage;
+            var dictMessage = sourceListDataInstance?.Value as DictionaryMessage;
 
             if (dictMessage == null)
             {
-                SourceValues = new List<FilterableKeyValuePair<string, string>>();
-                return;
+                return new List<FilterableKeyValuePair<string, string>>();
             }
 
             // Entries follow the order of dictMessage.Keys, and each value is cast to string,
             // which throws for a non-string value.
             var values = dictMessage.Keys.Select((k) => new FilterableKeyValuePair<string, string>(k, (string)dictMessage[k])).ToList();
 
-            if (AllowCustomEntry)
+            if (allowCustomEntry)
             {
                 // The "other" entry is always added last, after the dictionary entries.
-                values.Add(new FilterableKeyValuePair<string, string>(OtherKey, OtherValue));
+                values.Add(new FilterableKeyValuePair<string, string>(OtherKey, otherValue));
             }
 
-            SourceValues = values;
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a selection into the value kept in WorkflowDataInstance, which is either a
+        /// KeyValuePair or null. FromStoredValue is the reverse.
+        /// </summary>
+        private static object ToStoredValue(FilterableKeyValuePair<string, string> selection)
+        {
+            // Both a null selection and a pair whose key and value are both null equal the
+            // default pair, so either one stores null rather than an empty pair.
+            var kvp = selection?.KeyValuePair ?? default(KeyValuePair<string, string>);
+
+            return kvp.Equals(default(KeyValuePair<string, string>)) ? null : (object)kvp;
+        }
+
+        /// <summary>
+        /// Converts the value kept in WorkflowDataInstance back into a selection. Null gives no
+        /// selection; anything else that is not a KeyValuePair throws InvalidCastException.
+        /// </summary>
+        private static FilterableKeyValuePair<string, string> FromStoredValue(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            return new FilterableKeyValuePair<string, string>((KeyValuePair<string, string>)storedValue);
         }
     }
 }
